The insights statistics card reads its surface and border brushes from resources only once, when the card is built, and its title, value and hint text use fixed colours. If the theme variant or the application resources change while cards already exist, those cards keep the old brushes. The fixed white value text may also be unreadable on a light surface. Every card colour should follow the current resources and theme at any time. Themes should be able to supply BrandMutedTextBrush, BrandPrimaryTextBrush and BrandSubtleTextBrush for the three text lines. Where a theme does not, the cards should look exactly as they do today.

Today `BuildStatCard` sets `Background` and `BorderBrush` on the outer `Border` from `this.FindResource(...) as IBrush`. That is a single lookup, made against the window at the moment the card object is created. The file's header comment says so outright: brand brushes are looked up once, when the card is built. The label, value and detail `TextBlock`s each get a hard-coded `ImmutableSolidColorBrush`: `0xFF8C849C` for the title, `0xFFFFFFFF` for the value and `0xFF6E6880` for the hint.

The cards are created through a `FuncDataTemplate<StatCardItem>` on the insights list, so a card comes into being whenever the list realises an item. After that nothing ever revisits its brushes. Suppose the application switches theme variant, or a resource dictionary swaps `BrandSurfaceBrush` for a lighter brush. Cards built earlier keep the brush object they captured, and cards built later get the new one, so one list can show mixed styling. The text colours never react at all. A theme that defines a near-white `BrandSurfaceBrush` still gets the value drawn in `0xFFFFFFFF`, which is white on white.

What I want is for every brush on the card to be a live resource reference rather than a snapshot. Avalonia already offers this through `GetResourceObservable` on a control, which lives in `Avalonia.Controls` and is already imported. It returns an observable that yields the resource's current value. It produces a new value when the control's resources change, when the control is attached to a logical tree, and when its theme variant changes. Binding a property to that observable with `Bind(property, observable)` is the code-side equivalent of a `DynamicResource` in markup. It fits the file's style, which already builds everything in code and binds properties with `Bind`.

I look the resource up from the control that owns the property, not from `this` as the current code does. The card is not attached when the template builds it, so a lookup on the card at that moment would find nothing. The observable, though, repeats the lookup when the card joins the tree, and from then on it resolves through the card's real ancestors. Any resource dictionary between the list and the window can then override a brand brush for just that region, and theme variants scoped to part of the tree apply too. The window-based lookup could never do either. The other route the code suggests, keeping `FindResource` and re-running it from some theme-changed handler, would need bookkeeping for every live card. That is exactly what the observable already does.

The converter passed to `GetResourceObservable` is where the missing-resource rule lives. When a key is absent the observable yields an unset marker, and `resource as IBrush` turns that into null, just as the old `as IBrush` cast turned a missing or non-brush resource into null. For the surface and border I pass a null fallback, so a missing `BrandSurfaceBrush` still leaves `Background` unset, as it does now. For the three text lines I pass fallback brushes that hold exactly today's colours. A theme that defines none of `BrandMutedTextBrush`, `BrandPrimaryTextBrush` or `BrandSubtleTextBrush` therefore renders identically to the current code. The binding uses the default local-value priority, which matches the priority the object initialisers used before.

I pull the resource keys into constants next to the three fallback brushes so all of the card's theming inputs sit in one place. The surface and border keys keep their existing strings, `BrandSurfaceBrush` and `BrandBorderBrush`, so resource dictionaries that already define them keep working unchanged. The fallback brushes are `static readonly` immutable brushes shared by every card, which is safe because immutable brushes carry no per-control state. The small helper `BindStatCardBrush` takes the target control, the property, the key and the fallback, and does the lookup-and-bind in one line. Five call sites then read uniformly instead of repeating the observable plumbing.

To show the behaviour, take a theme that defines `BrandSurfaceBrush` as white and `BrandPrimaryTextBrush` as a dark grey, applied after the insights list is populated. Under the current lines, existing cards keep the old surface brush. Any card realised afterwards gets a white background with a `0xFFFFFFFF` value, so its number is invisible. Under the new lines, every card's `Background` re-resolves to white and every value `TextBlock` re-resolves to the dark grey.

Now take the default theme with no text keys defined and the surface key present. The label still paints `0xFF8C849C`, the value `0xFFFFFFFF` and the hint `0xFF6E6880`, all through the fallbacks. The border behaves as before.

A few edge cases need thought. While a card is detached, the observable yields the fallback, which is null for the surface and the regular colour for text. Because the template attaches the card almost at once, that state is transient. The same applies when a recycled card is detached and reattached: the observable resolves again. A resource of the wrong type, say a `Color` stored under `BrandPrimaryTextBrush`, is not a brush. The converter drops it to the fallback rather than throwing, consistent with how the old cast treated a non-brush surface resource.

The subscriptions are owned by the target controls and live as long as those controls. Nothing else has to dispose them. The item-bound properties stay as they are, since they already react to changes through their bindings: `AccentBg`, `AccentColor`, `Icon`, `Title`, `Value` and `Hint`. So does the `IsNotNullOrEmpty` visibility converter on the hint.

The header comment at the top of the file describes the old single lookup, and that becomes false. I rewrite it to say that brand and text brushes now follow resource and theme changes and that the text colours fall back to built-in values. The comment about the `as IBrush` cast moves next to the bindings and now states the same rule in terms of the live lookup. `BuildStatCard` keeps its signature and return type, so the template callback in the shell code keeps compiling and keeps receiving a `Control`. Both constructors are untouched, so `new MainWindow(services)` in the application start-up and in the test kit behaves as before.

A test should build a `MainWindow` with the test kit and realise one stat card. It should check that the value `TextBlock` starts as white when `BrandPrimaryTextBrush` is absent. Then it should add that key to the window's resources and assert that the foreground changes to the new brush without rebuilding the card. A second check should do the same for `BrandSurfaceBrush` on the card's `Background`. A third should confirm that a non-brush value under a text key yields the fallback colour.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window and a statistics card whose text, icon and accent colours come from
  * bindings to StatCardItem properties. The bindings set no source, so they resolve against
- * whatever DataContext the card inherits. Brand brushes are looked up in resources once, when the
- * card is built.
+ * whatever DataContext the card inherits. Brand and text brushes are live resource lookups made
+ * from the controls themselves, so they follow resource and theme-variant changes after the card is
+ * built; the text brushes fall back to built-in colours when a theme does not define them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,19 +34,32 @@
         InitializeShell();
     }
 
+    // Resource keys the stat card reads. Any resource dictionary above the card, including a theme
+    // variant, may define them; the text keys fall back to the built-in colours below when absent.
+    private const string StatCardSurfaceKey = "BrandSurfaceBrush";
+    private const string StatCardBorderKey = "BrandBorderBrush";
+    private const string StatCardTitleTextKey = "BrandMutedTextBrush";
+    private const string StatCardValueTextKey = "BrandPrimaryTextBrush";
+    private const string StatCardHintTextKey = "BrandSubtleTextBrush";
+
+    private static readonly IBrush StatCardTitleFallback = new ImmutableSolidColorBrush(0xFF8C849Cu);
+    private static readonly IBrush StatCardValueFallback = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+    private static readonly IBrush StatCardHintFallback = new ImmutableSolidColorBrush(0xFF6E6880u);
+
     private Control BuildStatCard()
     {
-        // The "as IBrush" cast yields null when a resource is missing or is not a brush, which
-        // leaves that brush unset.
         var card = new Border
         {
-            Background = this.FindResource("BrandSurfaceBrush") as IBrush,
-            BorderBrush = this.FindResource("BrandBorderBrush") as IBrush,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(16),
             Padding = new Thickness(18),
             Margin = new Thickness(0, 0, 14, 0)
         };
+        // The brand brushes are resolved from the card itself and resolved again whenever its
+        // resources or theme variant change, so existing cards restyle with the theme. A resource
+        // that is missing or is not a brush still leaves that brush unset.
+        BindStatCardBrush(card, Border.BackgroundProperty, StatCardSurfaceKey, null);
+        BindStatCardBrush(card, Border.BorderBrushProperty, StatCardBorderKey, null);
 
         var content = new StackPanel { Spacing = 10 };
         card.Child = content;
@@ -58,9 +72,9 @@
         var label = new TextBlock
         {
             FontSize = 12,
-            Foreground = new ImmutableSolidColorBrush(0xFF8C849Cu),
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindStatCardBrush(label, TextBlock.ForegroundProperty, StatCardTitleTextKey, StatCardTitleFallback);
         Grid.SetColumn(label, 0);
         label.Bind(TextBlock.TextProperty, new Binding(nameof(StatCardItem.Title)));
         header.Children.Add(label);
@@ -92,17 +106,17 @@
         var value = new TextBlock
         {
             FontSize = 32,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu)
+            FontWeight = FontWeight.Bold
         };
+        BindStatCardBrush(value, TextBlock.ForegroundProperty, StatCardValueTextKey, StatCardValueFallback);
         value.Bind(TextBlock.TextProperty, new Binding(nameof(StatCardItem.Value)));
         content.Children.Add(value);
 
         var detail = new TextBlock
         {
-            FontSize = 11,
-            Foreground = new ImmutableSolidColorBrush(0xFF6E6880u)
+            FontSize = 11
         };
+        BindStatCardBrush(detail, TextBlock.ForegroundProperty, StatCardHintTextKey, StatCardHintFallback);
         detail.Bind(TextBlock.TextProperty, new Binding(nameof(StatCardItem.Hint)));
         // A null or empty Hint hides the note instead of leaving a blank line. The text and its
         // visibility both read the same Hint property.
@@ -111,4 +125,15 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Binds a brush property of <paramref name="target"/> to the resource named by
+    /// <paramref name="key"/>, looked up from the target itself. The lookup follows the target's
+    /// logical tree and theme variant and is repeated whenever either changes.
+    /// <paramref name="fallback"/> is used while the key is missing or names something that is not a brush.
+    /// </summary>
+    private static void BindStatCardBrush(Control target, AvaloniaProperty property, string key, IBrush? fallback)
+    {
+        target.Bind(property, target.GetResourceObservable(key, resource => resource as IBrush ?? fallback));
+    }
 }
